A texture or image that fails to download once stays missing for the rest of the session, even when the cause was a short connection drop or a busy server. Texture bundles have two more traps: a write cut short leaves a file that is later taken for a good bundle, and a bundle that appears on disk during the request is never loaded. Passing failures should be tried again, up to three requests in all with short pauses, while a missing file still fails at once. Only complete bundles may count as saved. An unsavable or unreadable bundle must still finish the download with a warning.

All three download coroutines have the same shape: they send one UnityWebRequest, log a warning if the result is ConnectionError or ProtocolError, and then set blIsDL and call back whatever happened. One lost packet at the wrong moment therefore has the same outcome as a file that does not exist: texture or image stays null and the loader declares itself done. Nothing in these routines ever goes back for a second try.

That matters because of how the results are delivered. ResourcesManager checks blIsDL before it calls SetTextureToAll or SetImageToAll, so once the flag is set the waiting elements are handed whatever the loader holds, which is null after a failure. It also queues new elements on a loader whose texture is null, and those probably wait until some other download triggers a delivery pass. The loader is the right place to try harder, because it alone decides when the flag goes up.

The saving routine has two problems of its own. It writes the bytes straight to pathToSavePackage with File.WriteAllBytes, and the first thing it does on the next run is ask whether that path exists. If the application stops halfway through the write, the truncated file passes that test from then on and the network is never asked again. The other problem is the inner File.Exists check: when the file has appeared while the request was running, both the write and the LoadTexture call are skipped, so this loader ends with a null texture although the bundle is sitting on disk.

I want one routine that sends a request and decides whether to repeat it, shared by all three coroutines. Copying a retry loop into each would triple the part that is easiest to get wrong. The differences between them are small: which kind of request is built and what is done with the answer. So the shared routine takes a delegate that creates the request and another that consumes it. The creation has to be a delegate rather than a ready request, because a UnityWebRequest can only be sent once and each attempt needs a fresh one.

An alternative is to let the manager notice a null texture and build a new TextureLoader. That would mean moving the waiting elements across, and every new TextureToAffectElement takes a new order from numberLoaded. Retrying inside the running coroutine leaves the elements, their order and the counters alone. blIsDL stays false during the pauses, so an element queued in the meantime is served with the others when the download ends.

Not every failure deserves a second request. A 404 will be a 404 a second later, and repeating it only delays the answer for a material with no texture. I retry connection errors, data processing errors, status codes from 500 upwards, and 408 and 429, which both mean that the client may come back later. Any other protocol error ends the download at once with the same single warning as today.

Data processing errors need a word, since the present check names only two results. Such a response falls through to the success branch, and in the asset bundle routines it reaches GetContent, which probably has no usable bundle to return. Calling GetAllAssetNames on null throws, the coroutine stops, and blIsDL is never set. Testing for Result.Success instead closes that hole, and a null bundle after a nominal success gets a warning and a null texture so the loader still finishes.

Take a texture whose server answers 503 first and 200 the second time. Under the present lines there is one warning, the texture is null, blIsDL is true and the callback runs. Under the new lines there is the same warning, a pause of one second, then a second request whose bytes are saved and loaded before the flag is set. If all three requests answer 503, there are three warnings, with pauses of one and two seconds between them, and the loader ends with a null texture about three seconds later than it does now, plus the time of the extra requests.

The pauses use WaitForSecondsRealtime rather than WaitForSeconds. If the time scale is zero, scaled waiting would never finish, and the loader would hang with its flag down, which is worse than the failure it is meant to cure. I do not wait after the last attempt, since nothing follows it.

For saving, I write to a neighbouring path ending in .part and move the result into place. Being in the same directory, the move is a rename rather than a second copy, so the final path either does not exist or holds the whole bundle. Suppose a 4 MB bundle is cut off after 1 MB: today the next start finds the 1 MB file and skips the download; with the staging step it finds no file at the final path, downloads again and overwrites the leftover. A file already truncated before this change is not repaired, because nothing here can tell it from a good one.

Write failures also need care. A full disk or a read-only folder makes WriteAllBytes throw inside the coroutine today, which leaves blIsDL false for good. Catching IOException and UnauthorizedAccessException in the saving step turns that into a warning and a null texture. I keep the catch to those two, because anything else is a programming error that should stay loud. An empty body is refused as well, since saving zero bytes would block the name just as a truncated file does.

Once saving is a separate step, the loading decision becomes simple: after the optional download, if the file exists, load it. That covers a bundle that was there from the start, one just saved, and one that appeared during the request, even when this loader's own request failed. The load now happens just after the end-of-frame wait instead of just before it, but still before blIsDL is set and the callback runs, so nobody waiting on either sees a difference.

The callback behaviour stays as it is: the texture routines still accept a null callback and DownloadImage still calls its own unconditionally. The notification to the viewer is sent before the request, outside the retry loop, so it goes out once per download and not once per attempt. The comments on blIsDL and at the top of the file have to say that the flag covers all attempts, otherwise they would describe the old behaviour.

Tests should pin down the number of requests: one for a 404, two for a 503 followed by a success, three for a server that never recovers, with blIsDL false until the end in each case. On the saving side, I would check that a leftover .part file is not taken for a bundle, that a file created during the request gets loaded, and that an unwritable folder still ends in a callback. What still has to be checked is whether anything else enumerates the texture folder and would be confused by a .part file.

@@ -6,6 +6,8 @@
  * An ImageLoader instead loads its bundle straight into memory and serves its waiting
  * ImageToAffectElement callbacks the same way. Both element types count their instances in a
  * static numberLoaded that ResourcesManager uses as the bound of its delivery loops.
+ * The requests of both loaders go through BundleRequest, which repeats those that fail for a
+ * passing reason; a loader is done only when its last attempt is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
   public List<TextureToAffectElement> TextureToAffectList;
 
   /// <summary>
-  /// Set once the download attempt ends, whether or not it succeeded; after a failed request
-  /// texture stays null.
+  /// Set once the download ends, whether or not it succeeded, and still false between two
+  /// attempts; when the bundle could not be obtained texture stays null.
   /// </summary>
   public bool blIsDL = false;
 
@@ -58,23 +60,11 @@
     // Loads the bundle directly from the download URL without saving it, unlike
     // DownloadTextureAndSaveTexture.
     string uri = EditorConfigConst.M3PURLDL + textureName;
-    using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(uri))
-    {
-      yield return www.SendWebRequest();
-      if ((www.result == UnityWebRequest.Result.ConnectionError) || (www.result == UnityWebRequest.Result.ProtocolError))
-      {
-        Debug.LogWarning("Error get request " + uri + " " + www.error);
-      }
-      else
-      {
-        var a = DownloadHandlerAssetBundle.GetContent(www);
-        texture = a.LoadAsset(a.GetAllAssetNames()[0]) as Texture2D;
-        a.Unload(false);
-        yield return new WaitForEndOfFrame();
-      }
-      www.Dispose();
-    }
-    // Marked done even after a failed request, leaving texture unchanged for the waiting elements.
+    yield return BundleRequest.Send(uri,
+      () => UnityWebRequestAssetBundle.GetAssetBundle(uri),
+      www => texture = BundleRequest.ReadTexture(www));
+    // Marked done even when every attempt failed, leaving texture unchanged for the waiting
+    // elements.
     blIsDL = true;
     if (cbTextureDL != null)
       cbTextureDL();
@@ -83,7 +73,7 @@
   public IEnumerator DownloadTextureAndSaveTexture(string FolderType, Callback cbTextureDL = null)
   {
     // When the bundle is already on disk the network is skipped and the texture comes from the
-    // manager's cache.
+    // manager's cache. SaveBundle puts only complete bundles at this path.
     string pathToSavePackage = Utils.GetStreamingAssetPathForCurrentPlatform() + "/Textures/" + FolderType + "/" + textureName;
     if (!File.Exists(pathToSavePackage))
     {
@@ -98,31 +88,47 @@
       }
       string uri = EditorConfigConst.M3PURLDL + Utils.ComposeTexturePathForCurrentPlatform(textureName, FolderType);
 
-      using (UnityWebRequest www = UnityWebRequest.Get(uri))
-      {
-        yield return www.SendWebRequest();
-        if ((www.result == UnityWebRequest.Result.ConnectionError) || (www.result == UnityWebRequest.Result.ProtocolError))
-        {
-          Debug.LogWarning("Error get request " + uri + " " + www.error);
-        }
-        else
-        {
-          if (!File.Exists(pathToSavePackage))
-          {
-            // The bundle is written first because LoadTexture reads it back from this same path.
-            File.WriteAllBytes(pathToSavePackage, www.downloadHandler.data);
-            this.texture = ResourcesManager.Instance.LoadTexture(textureName);
-          }
-          yield return new WaitForEndOfFrame();
-        }
-        www.Dispose();
-      }
-    }
-    else
+      yield return BundleRequest.Send(uri,
+        () => UnityWebRequest.Get(uri),
+        www => SaveBundle(pathToSavePackage, www.downloadHandler.data));
+    }
+    // LoadTexture reads the bundle back from this same path, whether it was there from the start,
+    // has just been saved or was put there by someone else during the request.
+    if (File.Exists(pathToSavePackage))
       this.texture = ResourcesManager.Instance.LoadTexture(textureName);
     blIsDL = true;
     if (cbTextureDL != null)
       cbTextureDL();
+  }
+
+  /// <summary>
+  /// Writes the bundle beside its final path and moves it into place once complete, so that an
+  /// interrupted write is never taken for a saved bundle. A failure is logged, not thrown, to let
+  /// the download finish.
+  /// </summary>
+  private static void SaveBundle(string path, byte[] data)
+  {
+    // The same bundle may have been saved while the request was running.
+    if (File.Exists(path))
+      return;
+
+    if (data == null || data.Length == 0)
+    {
+      Debug.LogWarning("Error save bundle " + path + " empty response");
+      return;
+    }
+
+    // A leftover from an earlier interrupted write is simply overwritten.
+    string partPath = path + ".part";
+    try
+    {
+      File.WriteAllBytes(partPath, data);
+      File.Move(partPath, path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Debug.LogWarning("Error save bundle " + path + " " + e.Message);
+    }
   }
 
   public void SetTextureToAll()
@@ -173,12 +179,83 @@
   }
 }
 
+/// <summary>
+/// Runs the web requests of both loaders. A failure that may pass is tried again after a growing
+/// pause; any other one ends the download at once.
+/// </summary>
+public static class BundleRequest
+{
+  // Requests sent for one bundle before giving up, the first one included.
+  private const int maxAttempts = 3;
+  // Seconds before the second request, doubled before the next one.
+  private const float firstRetryDelay = 1f;
+
+  /// <summary>
+  /// createRequest is called for every attempt because a UnityWebRequest can only be sent once.
+  /// onSuccess runs at most once, while the successful request is still open.
+  /// </summary>
+  public static IEnumerator Send(string uri, Func<UnityWebRequest> createRequest, Action<UnityWebRequest> onSuccess)
+  {
+    float retryDelay = firstRetryDelay;
+    for (int attempt = 1; attempt <= maxAttempts; attempt++)
+    {
+      using (UnityWebRequest www = createRequest())
+      {
+        yield return www.SendWebRequest();
+        if (www.result == UnityWebRequest.Result.Success)
+        {
+          onSuccess(www);
+          yield return new WaitForEndOfFrame();
+          yield break;
+        }
+        Debug.LogWarning("Error get request " + uri + " " + www.error);
+        if (!IsPassingFailure(www))
+          yield break;
+      }
+      if (attempt < maxAttempts)
+      {
+        // Real time, so that a time scale of zero does not block the download.
+        yield return new WaitForSecondsRealtime(retryDelay);
+        retryDelay *= 2f;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the first asset of a downloaded bundle, or null when the content is not a usable
+  /// bundle.
+  /// </summary>
+  public static Texture2D ReadTexture(UnityWebRequest www)
+  {
+    AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(www);
+    if (bundle == null)
+    {
+      Debug.LogWarning("Error read bundle " + www.url);
+      return null;
+    }
+    Texture2D content = bundle.LoadAsset(bundle.GetAllAssetNames()[0]) as Texture2D;
+    bundle.Unload(false);
+    return content;
+  }
+
+  private static bool IsPassingFailure(UnityWebRequest www)
+  {
+    if (www.result != UnityWebRequest.Result.ProtocolError)
+      return true;
+    // Server errors, request timeout and too many requests; a missing file stays missing.
+    return www.responseCode >= 500 || www.responseCode == 408 || www.responseCode == 429;
+  }
+}
+
 public class ImageLoader
 {
   public string imageName;
   public Texture2D image;
   public List<ImageToAffectElement> ImageToAffectList;
 
+  /// <summary>
+  /// Set once the last attempt is over, whether or not it succeeded; image stays null when none did.
+  /// </summary>
   public bool blIsDL = false;
 
   public ImageLoader(string texName, ImageToAffectElement ttaeToAdd, Callback cbImageDL)
@@ -196,22 +273,9 @@
   {
 
     string uri = EditorConfigConst.M3PURLDL + imageName;
-    using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(uri))
-    {
-      yield return www.SendWebRequest();
-      if ((www.result == UnityWebRequest.Result.ConnectionError) || (www.result == UnityWebRequest.Result.ProtocolError))
-      {
-        Debug.LogWarning("Error get request " + uri + " " + www.error);
-      }
-      else
-      {
-        var a = DownloadHandlerAssetBundle.GetContent(www);
-        image = a.LoadAsset(a.GetAllAssetNames()[0]) as Texture2D;
-        a.Unload(false);
-        yield return new WaitForEndOfFrame();
-      }
-      www.Dispose();
-    }
+    yield return BundleRequest.Send(uri,
+      () => UnityWebRequestAssetBundle.GetAssetBundle(uri),
+      www => image = BundleRequest.ReadTexture(www));
     blIsDL = true;
     cbImageDL();
   }
